The localization manager can switch languages, but it offers no way to ask which culture it is using. Reading CultureInfo.CurrentUICulture instead depends on the calling thread. Code that places localized text by hand, such as menu titles assigned once from the indexer, must subscribe to PropertyChanged and filter its argument, even though all it needs to know is that the language has changed. The manager should expose the culture it last applied, and it should offer a plain notification that a culture switch has finished. Existing bindings and lookups must keep working as they do now.

Right now SetCulture writes the culture to three places: LocalizedResources.Culture, CultureInfo.CurrentUICulture and CultureInfo.DefaultThreadCurrentUICulture. It then raises PropertyChanged with an empty property name, so bindings on the indexer fetch their strings again. The manager keeps no record of the culture it was given. A caller that wants to show the active language, or avoid a redundant switch, has to read one of those three places back. CurrentUICulture is per thread. A thread that already existed before the switch keeps its own value, and so does a thread that changed it, so the answer depends on where the question is asked.

The second gap is for code that does not bind. The program has a shell that reads "Menu_" + route through the indexer and assigns the result to item.Title. That is a one-time copy, and nothing refreshes it when the language changes. The only hook available today is PropertyChanged. It is designed for bindings, it carries a property name the subscriber has to interpret, and it says nothing about whether the switch is complete.

I plan to store the culture in a private field, mCulture, and expose it read-only as CurrentCulture. I also plan to add a CultureChanged event of type System.EventHandler that is raised once at the end of SetCulture. I considered two other options. One is a second PropertyChanged raise naming CurrentCulture. The empty name already tells bindings that every property changed, including the new one, so a second raise would only make binding refreshes happen twice. The other is to answer from CultureInfo.CurrentUICulture inside the property, which brings back the thread dependence. A separate event keeps the binding contract exactly as it is and gives hand-written code a simple signal.

The new event follows the same pattern as PropertyChanged: explicit add and remove accessors over a private delegate field, mCEH, which the constructor sets to null next to mPCEH. The constructor comment has to mention both events, because the SetCulture call there raises neither. The file already fully qualifies type names elsewhere, so I write System.EventHandler and System.EventArgs.Empty in full. That avoids relying on a using directive that may or may not be implicit.

Ordering inside SetCulture matters. mCulture is assigned only after the three existing assignments. The CurrentUICulture setter throws ArgumentNullException for null, so SetCulture(null) still throws as it does today, and CurrentCulture keeps naming the previous culture instead of null. PropertyChanged is still raised before CultureChanged. CultureChanged comes last, so a subscriber that reads the indexer or CurrentCulture sees the new language, and bound controls have already been told to refresh. Calling SetCulture with the culture that is already active still raises both events. I am not adding a same-culture shortcut, because it would change what current subscribers receive.

For example, right after the singleton is created, CurrentCulture.Name is "en-EN", because the constructor's SetCulture call fills mCulture. After SetCulture(new CultureInfo("de-DE")), CurrentCulture.Name becomes "de-DE". PropertyChanged is raised once with an empty name, then CultureChanged is raised once with sender Instance and EventArgs.Empty. Under the present code the same call raises only PropertyChanged, and there is no member to read "de-DE" back except the per-thread culture properties.

Nothing that callers use today changes. The indexer, Instance, PropertyChanged and SetCulture keep their signatures. Bindings built with the "[key]" path still get the same strings, and the null check on a missing key still works. The shell could later subscribe to CultureChanged to refresh its menu titles, but that belongs in its own file and is not required here.

A test should pin down several things. CurrentCulture equals the argument after SetCulture returns. CultureChanged fires exactly once per call and after PropertyChanged. When a CultureChanged handler runs, CurrentCulture and the indexer already return the new language. After SetCulture(null) throws, CurrentCulture still holds the earlier culture. Because the manager is a singleton, such a test should restore "en-EN" when it finishes.

@@ -17,10 +17,23 @@
 
     private PropertyChangedEventHandler mPCEH;
 
+    private System.EventHandler mCEH;
+
+    /// <summary>
+    /// Culture last passed successfully to SetCulture.
+    /// </summary>
+    private CultureInfo mCulture;
+
     /// <summary>
     /// Singleton LocalizationResourceManager
     /// </summary>
     public static LocalizationResourceManager Instance => mResMgr;
+
+    /// <summary>
+    /// The culture currently in use, as last set through SetCulture. Bindings on this property
+    /// are refreshed together with the indexer.
+    /// </summary>
+    public CultureInfo CurrentCulture => mCulture;
 
     /// <summary>
     /// Add a translation within the XAML file otherwise this won't work!
@@ -38,8 +51,9 @@
     private LocalizationResourceManager()
     {
         // No handler can be attached while the constructor runs, so the SetCulture call below
-        // raises nothing.
+        // raises neither PropertyChanged nor CultureChanged.
         mPCEH = null;
+        mCEH = null;
         // Set the app current culture (European English as default)
         SetCulture(new CultureInfo("en-EN"));
     }
@@ -57,6 +71,18 @@
         remove => mPCEH -= value;
     }
 
+    /// <summary>
+    /// Event which signals that SetCulture has finished switching to a new culture. Code that sets
+    /// localized texts by hand instead of through a binding can subscribe here and read them again.
+    /// </summary>
+    /// <param name="add">Add callback function</param>
+    /// <param name="remove">Remove callback function</param>
+    public event System.EventHandler CultureChanged
+    {
+        add => mCEH += value;
+        remove => mCEH -= value;
+    }
+
     //===========================================================================================
     #region -  Public Funtions -
     /// <summary>
@@ -70,10 +96,15 @@
         CardManager.Resources.Localization.LocalizedResources.Culture = culture;
         CultureInfo.CurrentUICulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
+        // Remembered only after the assignments above succeeded, so CurrentCulture always names
+        // the culture that lookups actually use.
+        mCulture = culture;
         // An empty property name means every property changed. This makes bindings on the indexer
         // fetch their strings again. The culture is set above first, so they read the new
         // language.
         mPCEH?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        // Raised last, so subscribers find the new culture in place and bindings already notified.
+        mCEH?.Invoke(this, System.EventArgs.Empty);
     }
     #endregion PUBLIC ==========================================================================
 }
